Importing pasted rows does needless work for every cell. Reading a yes/no value can convert the same text to upper case up to six times, and fetching a mapped field looks up its column up to four times. On older .NET Framework versions, each of those lookups also allocates memory for the enum key. On a large paste this repeats for every row. Make the per-row path cheaper while keeping accepted flag values, returned text and column indexes, and the failure for an unknown field type exactly as they are. Existing importers must work without changes.

The cost sits in the helpers that run once per field per row, so small waste there is multiplied by the size of the paste. Two of them repeat work whose answer cannot change within a single call. GetFlagField calls str.ToUpper() afresh in every comparison, and Get indexes colTypeToIndex again each time it needs the same column number. The dictionary behind Get adds a third cost, because it is built with the default comparer for an enum key.

In GetFlagField the number of conversions depends on where the match falls. For "y" the first comparison succeeds after one conversion. For "n" the three affirmative comparisons fail first, so the match comes on the fourth conversion. For "0", or for a value that matches nothing, all six run, and each may produce a new string. If I convert once into a local and compare that, every input costs one conversion: "y" still sets outflag to true, "n" and "0" still set it to false, and "maybe" still falls through to the else branch.

I considered case-insensitive comparisons, which would avoid even that single conversion. They bring their own rules for matching letters, though, whereas ToUpper() follows the current culture, and I don't want to argue about odd characters in a change that is only about speed. Keeping the same ToUpper() call means the accepted set is the same by construction. A null string also still fails at that call, just as it does at the first comparison now.

In Get, take a type mapped to column 3. With a five-cell row the present code does four lookups: one for the -1 test, one to set index, one for the count check and one to read the cell. With a two-cell row it does three and returns "" with index 3. Reading the column into a local brings both cases down to one lookup, with the same text and the same index. An unmapped type already costs one lookup and still gives "" and -1. I leave the initial index = -1 where it is and keep using the indexer rather than TryGetValue, because a type missing from the dictionary should still throw instead of quietly looking like an unmapped column.

The remaining lookup can still be more expensive than it looks. On .NET Framework versions before 4, the default equality comparer boxes enum keys both when hashing and when comparing. Later runtimes avoid that for ordinary int-based enums, so the gain there is little or nothing, and the target framework still has to be checked to know how much this part is worth. A small private comparer that compares with == and hashes the value cast to int avoids boxing on either. If the enum were backed by something wider than int, the cast could only cause extra hash collisions, never a wrong match.

An array indexed by the enum value would be faster still, but it would rely on the values being small and non-negative, and it would sit beside a public dictionary that other code may read. Keeping colTypeToIndex as a Dictionary<impColType, int> preserves that field for everyone, and any importer that reads it directly probably benefits as well. The comparer holds no state, so one shared instance is enough, and it is passed in where CreateTypeToColLookup builds the dictionary.

Callers need no changes. The import form calls CreateTypeToColLookup, and the account importer calls GetFlagField with the same arguments as before; no public signature moves. The dictionary is still filled with -1 for each offered type and then overwritten from the map, so its contents are the same.

A test should pin behaviour rather than speed. For flags, it should cover Y, YES, 1, N, NO and 0 in mixed case, plus an empty string and a nonsense value that are both rejected. For Get, it should cover a mapped cell with surrounding spaces, a row too short for its column, an unmapped type, and a type absent from the dictionary that still throws.

@@ -53,6 +53,26 @@
         /// on it being built first.
         /// </summary>
         public Dictionary<impColType, int> colTypeToIndex;
+
+        /// <summary>
+        /// Compares field types without boxing them. The default comparer of older frameworks
+        /// boxes enum keys, which would allocate on every lookup for every row.
+        /// </summary>
+        private sealed class ColTypeComparer : IEqualityComparer<impColType>
+        {
+            public static readonly ColTypeComparer Instance = new ColTypeComparer();
+
+            public bool Equals(impColType x, impColType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(impColType type)
+            {
+                return (int)type;
+            }
+        }
+
         bool _IsUpdate;
         public bool IsUpdate
         {
@@ -106,9 +126,11 @@
         {
             // Accepts Y, YES, 1 and N, NO, 0 in any letter case; anything else, including an empty
             // string, is an error.
-            if (str.ToUpper() == "Y" || str.ToUpper() == "YES" || str.ToUpper() == "1")
+            // The text is converted once, since this runs for every flag cell of every row.
+            string flag = str.ToUpper();
+            if (flag == "Y" || flag == "YES" || flag == "1")
                 outflag = true;
-            else if (str.ToUpper() == "N" || str.ToUpper() == "NO" || str.ToUpper() == "0")
+            else if (flag == "N" || flag == "NO" || flag == "0")
                 outflag = false;
             else
             {
@@ -178,7 +200,7 @@
         {
             // Every offered type starts at -1. A mapped column then overwrites its type's entry,
             // so if two columns share a type the later column wins.
-            colTypeToIndex = new Dictionary<impColType, int>();
+            colTypeToIndex = new Dictionary<impColType, int>(ColTypeComparer.Instance);
             foreach (impColType t in availableTypes)
                 colTypeToIndex[t] = -1;
             for (int i = 0; i < map.Count; i++)
@@ -197,11 +219,13 @@
         {
             string retVal = "";
             index = -1;
-            if (colTypeToIndex[type] != -1)
-            {
-                index = colTypeToIndex[type];
-                if (entry.cols.Count > colTypeToIndex[type])
-                    retVal = entry.cols[colTypeToIndex[type]].Trim();
+            // One lookup per call; the indexer still throws for a type that is not in the map.
+            int col = colTypeToIndex[type];
+            if (col != -1)
+            {
+                index = col;
+                if (entry.cols.Count > col)
+                    retVal = entry.cols[col].Trim();
             }
             return retVal;
         }
